`L_TEMP_DECK.Parse` and `ParseList` are picky about how a number is spelled. A row with `"CRITICAL_RATE":5` throws an invalid cast, although 5 is a perfectly good rate, and so does one with `"HP":120.0`, although that is a whole number. JSON makes no difference between these spellings, so one round value can lose a whole deck. Both methods should read a number by its value. A fraction in an integer column, such as `"HP":120.5`, must still fail rather than be rounded. Rows that parse today must give the same result.

`Parse` and `ParseList` both hand the raw result of `JsonMapper.ToObject` straight to `JsonExtensions.Create`, with a typed null that only selects the result type. Nothing between the two looks at the values. Whatever type LitJson gives a number while reading the text is the type that `Create` has to deal with.

LitJson decides that type from the spelling. A number with a decimal point or an exponent becomes a double, and one without becomes an int, or a long if it is too big for an int. `Create` fills a row with plain casts: `(int)item` for the integer columns and `(double)item` for `CRITICALRATE`. Those explicit conversions on `JsonData` do not convert between number kinds the way C# does for primitive values. They throw `InvalidCastException` when the held kind is the wrong one.

So the failure depends on the text and not on the data. Take `{"CRITICAL_RATE":5}`. Under the present lines `ToObject` yields an object whose entry holds the int 5, `Create` asks it for a double, and `Parse` throws. With `{"CRITICAL_RATE":5.5}` the same call works. The rate is the column where this hurts most, because a REAL value that happens to be round is quite ordinary, and many JSON writers drop a trailing `.0`.

The mirror case is `{"HP":120.0}`. The entry holds a double, `Create` asks for an int, and the row is lost although 120.0 is exactly 120. This is less common, but a sender that keeps all its numbers as floating point will probably produce it. It is the same fault seen from the other side, so I want one rule for both: the column decides the type, and the spelling does not matter.

The most obvious place for a cure is `Create` itself, by loosening its casts. I decide against that here. It lives in another file, and its casts probably follow a pattern shared with other tables, so a lenient deck row there would either be an odd exception or pull in a much wider change. `Parse` and `ParseList` own the step from text to `JsonData`, and the tree they build belongs to them alone until they pass it on. They can put the number kinds right in place without anybody else noticing.

Another way is to repair the text before reading it, say by adding `.0` after a bare rate. That means searching raw JSON by pattern, and a card name that contains similar text could be damaged. Working on the parsed tree avoids this, since each entry is reached by its key and already knows its kind through `IsInt`, `IsLong` and `IsDouble`.

The new step is `MatchColumnTypes`, which takes one row. It goes through the fourteen names in `IntegerColumns` and calls `NarrowToInt` for each, then calls `WidenToDouble` for `CRITICAL_RATE`. For `{"CRITICAL_RATE":5}` the entry becomes the double 5.0 before `Create` is called, so the cast succeeds and the row has a rate of 5.0. For `{"HP":120.0}` the entry becomes the int 120 and the row gets `HP` 120. An entry that already has the right kind is not replaced, so rows that parse today reach `Create` with the same values.

Narrowing needs care, because a C# cast from double to int drops the fraction silently. If `"HP":120.5` came out as 120, I would be swapping a loud failure for wrong data. `NarrowToInt` therefore casts, compares the int with the original double, and replaces the entry only when the two are equal. With 120.5 the comparison is 120 against 120.5, the entry stays a double, and `Create` rejects it as it does now. The same comparison lets -1.0 through as -1, which matters because -1 is what an unset integer column holds.

Range is the other trap. Casting a double beyond the int limits has no defined result in an unchecked context, so I test the number against `int.MinValue` and `int.MaxValue` before the cast. Something like 3000000000.0 in an integer column is left alone and still fails. Widening is simpler: every int fits exactly in a double, and a long converts too, with rounding only at magnitudes no rate should ever have.

A column may be absent, and the string indexer on `JsonData` throws for an unknown key. `FindValue` asks for the key first and returns null if it is not there. `JsonData` offers `Contains` only through its `IDictionary` interface, which explains the cast and the need for `System.Collections`. A JSON null also comes back as a null entry, so both cases take the same way out and nothing is written. A missing column is not invented, and a null stays a null for `Create` to treat as it treats it now.

The shape of the whole document needs a similar restraint. `MatchColumnTypes` returns at once for a null or for anything that is not an object, and `ParseList` walks the elements only when the document is an array. Odd input is passed on untouched, so whatever `Create` does with it today still happens. I do not want this step to become a second validator with error messages of its own.

The limit of this is that code which calls `Create` directly on a `JsonData` of its own, perhaps a row nested in a larger response, still meets the strict casts. That is acceptable because the complaint is about the two text entry points, but it should be known. I also leave alone what `ToString` writes. Whether it spells a rate of 0.0 with or without a decimal point depends on `JsonExtensions.ToJson`, which I would have to check; after this change either spelling can be read back, and other readers of that text see no difference.

The cost is one more list of column names. The comment in `ToString` tells a maintainer which places to update together when a column is added, and it would be wrong if it did not mention `IntegerColumns`. A forgotten name there would only mean that the new column stays strict, not that it reads wrongly, but the comment should still say so. I considered building the list by reflection over the `FieldData` attributes. The class already spells its columns out by hand, though, and I would have to rely on how that attribute exposes its arguments.

A test should pin both directions and the refusal. `Parse` with `"CRITICAL_RATE":5` gives 5.0, with `"HP":120.0` gives 120, and with `"HP":120.5` still throws. A two-element array passed to `ParseList`, with the round rate in the second element, shows that every row is treated and not just the first. A row that already uses the expected spellings, plus one that leaves out `CRITICAL_RATE` altogether, guards the behaviour that must not move.

@@ -3,9 +3,10 @@
  * name, type and rarity, its HP, ATT and DEF values, a real CRITICAL_RATE, two cooldown columns, a
  * skill id, level and trigger, a SKILL_SE text, and integer IS_LEADER and IS_FRIEND columns.
  * ToString writes all seventeen columns as one JSON object, and Parse/ParseList rebuild rows from
- * JSON text.
+ * JSON text. They read a number by its value, so 5 is a valid CRITICAL_RATE and 120.0 a valid HP.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 
@@ -14,6 +15,28 @@
 	[Table("L_TEMP_DECK")]
 	public class L_TEMP_DECK
 	{
+		/// <summary>
+		/// The INTEGER columns in declaration order. Parse and ParseList accept a whole number
+		/// written with a decimal point in any of them.
+		/// </summary>
+		private static readonly string[] IntegerColumns =
+		{
+			"DECK_ORDER",
+			"CARD_ID",
+			"TYPE",
+			"RARE",
+			"HP",
+			"ATT",
+			"DEF",
+			"COOL_TIME",
+			"TEMP_COOL_TIME",
+			"SKILL_ID",
+			"SKILL_LV",
+			"SKILL_TRIGGER",
+			"IS_LEADER",
+			"IS_FRIEND",
+		};
+
 		public L_TEMP_DECK()
 		{
 			// The fourteen integer columns start at -1. CARD_NAME and SKILL_SE stay null, and
@@ -84,6 +107,10 @@
 		[FieldData("DEF", "INTEGER")]
 		public int DEF { get; set; }
 
+		/// <summary>
+		/// The only REAL column. Parse and ParseList also accept a rate written without a decimal
+		/// point.
+		/// </summary>
 		[FieldData("CRITICAL_RATE", "REAL")]
 		public double CRITICALRATE { get; set; }
 
@@ -123,7 +150,8 @@
 		{
 			// The entries are written by hand in declaration order rather than generated from the
 			// attributes. Adding a column therefore means updating the property, the full
-			// constructor and this array together.
+			// constructor and this array together, and for a number also IntegerColumns or
+			// MatchColumnTypes.
 			var jsons = new[]
 			{		
 							"\"DECK_ORDER\":" + JsonExtensions.ToJson(DECKORDER),
@@ -149,14 +177,85 @@
 
 		public static L_TEMP_DECK Parse(string json)
 		{
+			JsonData row = (JsonData)JsonMapper.ToObject(json);
+			MatchColumnTypes(row);
 			// The typed null carries no data and only fixes the result type that Create returns.
-			return JsonExtensions.Create((JsonData)JsonMapper.ToObject(json), (L_TEMP_DECK)null);
+			return JsonExtensions.Create(row, (L_TEMP_DECK)null);
 		}
 
 		public static List<L_TEMP_DECK> ParseList(string json)
 		{
+			JsonData rows = (JsonData)JsonMapper.ToObject(json);
+			if (rows != null && rows.IsArray)
+			{
+				for (int i = 0; i < rows.Count; i++)
+				{
+					MatchColumnTypes(rows[i]);
+				}
+			}
 			// Returns a List of deck rows, and the typed null again only selects that result type.
-			return JsonExtensions.Create((JsonData)JsonMapper.ToObject(json), (List<L_TEMP_DECK>)null);
+			return JsonExtensions.Create(rows, (List<L_TEMP_DECK>)null);
+		}
+
+		/// <summary>
+		/// LitJson types a number by its spelling, and Create casts each entry strictly to the type
+		/// of its column. This gives the numbers of one row the type that their column needs.
+		/// </summary>
+		private static void MatchColumnTypes(JsonData row)
+		{
+			// Anything other than an object goes on to Create as it came.
+			if (row == null || !row.IsObject)
+			{
+				return;
+			}
+			foreach (string column in IntegerColumns)
+			{
+				NarrowToInt(row, column);
+			}
+			WidenToDouble(row, "CRITICAL_RATE");
+		}
+
+		private static void NarrowToInt(JsonData row, string column)
+		{
+			JsonData value = FindValue(row, column);
+			if (value == null || !value.IsDouble)
+			{
+				return;
+			}
+			double number = (double)value;
+			if (number < int.MinValue || number > int.MaxValue)
+			{
+				return;
+			}
+			// A fraction is left in place, so Create still rejects it instead of losing it here.
+			int whole = (int)number;
+			if (whole == number)
+			{
+				row[column] = whole;
+			}
+		}
+
+		private static void WidenToDouble(JsonData row, string column)
+		{
+			JsonData value = FindValue(row, column);
+			if (value == null)
+			{
+				return;
+			}
+			if (value.IsInt)
+			{
+				row[column] = (double)(int)value;
+			}
+			else if (value.IsLong)
+			{
+				row[column] = (double)(long)value;
+			}
+		}
+
+		private static JsonData FindValue(JsonData row, string column)
+		{
+			// The indexer throws for an absent key, and Contains exists only on the interface.
+			return ((IDictionary)row).Contains(column) ? row[column] : null;
 		}
 		
 	}
